The named-pipe server's listener pool reacts slowly and its bookkeeping is unsafe. After a client connects, the next listener starts only on a once-a-second pass. When a client leaves, its slot is refilled just as late. A stop request can wait out the same pause. A handshake whose client never answers ignores the stop entirely. The target pool size is also changed from several listener tasks with no synchronisation, so an update can be lost.

The pool should adjust as soon as a client connects or a listener ends, and should shut down promptly. A requested stop during connect or handshake should not be logged as a critical error. Public behaviour otherwise stays as it is.

ExecuteAsync runs a polling loop today. Each pass drops finished tasks from serverThreads and computes numConnections minus the live count. It starts that many ServerThread tasks, capped by _maxConnections. Then it waits on Task.Delay(1000), which takes no token. So every reaction of the pool is tied to that one-second pause. A listener that has just accepted a client raises numConnections, but nothing starts the next listener until the delay runs out. A stop request is also only noticed after the delay, and the comment above the delay already says so.

The second weakness is numConnections itself. IncrementNumThreads and DecrementNumThreads do a plain check followed by ++ or --. Every ServerThread calls them, on whatever thread its continuation runs on. Take two listeners that return from ConnectToClient at the same moment with _maxConnections at 3 and numConnections at 1. Both can read 1 and both can write 2. One increment is lost, and the pool then holds one listener fewer than the design wants. ExecuteAsync also reads the field with no barrier of any kind.

The third weakness is in the handshake. ConnectToClient waits for a connection with the token. The loop after that calls SendMessageAsync and ReadMessageAsync without it. A client that connects and then says nothing probably leaves ReadMessageAsync blocked, and cancellation cannot reach it. Since ExecuteAsync ends with Task.WhenAll over the listeners, a stop would then hang on that one silent client. A cancelled WaitForConnectionAsync probably throws OperationCanceledException. That exception lands in the general catch, which logs "Critical Error in IPC Listener" for what is really an ordinary shutdown.

I want the pool to be driven by signals, with the timer kept only as a fallback. A SemaphoreSlim with an initial count of 0 fits well. Any number of changes can release it. ExecuteAsync can wait on it with both a timeout and the stopping token through WaitAsync(TimeSpan, CancellationToken). That one call replaces the Delay and makes the stop immediate. I keep the one-second interval, now as PoolRecheckInterval, as the longest wait when nothing is signalled. That way a missed signal can never stall the pool for longer than today's worst case.

There are two events that should wake the pool. The first is IncrementNumThreads actually raising the target. IncrementNumThreads now returns whether it changed anything, and ServerThread signals only in that case. The second is a listener task ending. I could signal from DecrementNumThreads, but that call runs just before the task completes. A pass woken there could still see the task as live, and would compute one listener too few until the next fallback pass. So the completion signal comes from a continuation attached where the task is started. StartListener wraps ServerThread and attaches ContinueWith with ExecuteSynchronously on TaskScheduler.Default. A continuation only runs after the task has entered its final state, so the pass it wakes filters that task out correctly.

Some signals can pile up while a pass is running. WaitForPoolChangeAsync therefore drains the semaphore with Wait(0) after it wakes. The drain happens right before the next pass, and that pass reads the current state, so every drained signal is covered by it. A signal that arrives during the pass stays counted, and the following wait returns at once. If WaitAsync throws OperationCanceledException, the helper simply returns, and the loop condition in ExecuteAsync ends the loop.

For the counter I use a compare-and-swap loop rather than a lock. Each helper reads with Volatile.Read and keeps the existing bound check: below _maxConnections for the raise, above 1 for the lower. It then writes with Interlocked.CompareExchange, retrying if another listener changed the value in between. The bounds behave exactly as before. A _maxConnections of 1 or less still leaves the value untouched, and the floor of 1 still keeps one listener wanted. ExecuteAsync reads the target with Volatile.Read too.

Here is the first example, with maxConnections 1 and one connected client that then disconnects. Under the present lines, Listen returns and the task ends. The replacement listener appears on the next pass, which can be up to a second later, so a client reconnecting in that gap finds no listener. Under the new lines, numConnections stays 1 and the increment reports no change, so nothing is signalled on connect. When the task ends, the continuation releases the semaphore. The pass that follows sees 1 − 0 = 1 and starts a listener at once.

The second example has maxConnections 3 and starts with one listener. A client connects, and numConnections goes from 1 to 2. Today the second listener waits for the Delay to finish. With the change, IncrementNumThreads returns true and ServerThread signals. ExecuteAsync wakes, computes 2 − 1 = 1 and starts the second listener straight away, while the first is still sending FistBumpComplete. Now suppose two clients are connected and a third listener waits, with numConnections at 3. If one client leaves, the target drops to 2 and the task count drops to 2, so no listener is started. That is the same steady state the loop reaches today, only reached sooner.

In the handshake loop I pass cancellationToken to both SendMessageAsync and ReadMessageAsync. Both overloads are already called that way in AppIpcClientConnection, so nothing new is assumed about the stream type. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, ahead of the general catch. It closes the stream and returns null without the critical log. The id is added to ConnectedClients only just before the successful return, with no await after it, so this path has nothing to remove. A cancellation exception that appears without a stop request still goes to the general catch and is logged as before.

With that in place, every wait a listener makes honours the token. That covers waiting for a connection, the handshake, FistBumpComplete and Listen. The final Task.WhenAll should therefore finish soon after a stop. ServerThread has no catch of its own, but ConnectToClient, SendMessage and Listen catch their exceptions, so its tasks should not fault, and WhenAll should not throw on shutdown. I reword the comments in ExecuteAsync that describe the one-second lag and the late stop, since both become false. I also extend the header comment to say the pool is woken at once.

Callers see no change in the public API. Derived services still send through SendMessageToClientAsync and SnapshotClients. ClientDisconnected is raised at the same point, and the message and handshake types stay as they are. The visible differences are timing, meaning listeners appear immediately and stop is prompt, and the missing critical log line on a requested stop.

A test should check three things. With maxConnections 2, a second client completes its handshake right after the first, with no pause of about a second. Cancelling the token while a client is connected but silent makes ExecuteAsync return quickly. And after a burst of concurrent connects, the number of live listeners never exceeds maxConnections.

@@ -4,7 +4,8 @@
  * each waits for one client, offers FistBump with a fresh id, accepts the matching
  * FistBumpResponse, records the client in ConnectedClients, replies FistBumpComplete, then listens
  * until the pipe closes. numConnections, the target pool size, rises as connection attempts return
- * and falls as tasks end. Senders copy the client table under its lock before writing.
+ * and falls as tasks end; both a rise and the end of a task wake the pool at once instead of
+ * leaving it to a periodic pass. Senders copy the client table under its lock before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         protected readonly Dictionary<string, AppIpcClientConnection> ConnectedClients = new Dictionary<string, AppIpcClientConnection>();
         /// <summary>
         /// Target count of listener tasks, kept between 1 and _maxConnections by the increment and
-        /// decrement helpers.
+        /// decrement helpers. Every listener task changes it, so it is only read with Volatile.Read
+        /// and only changed with Interlocked.CompareExchange.
         /// </summary>
         private int numConnections = 1;
+        /// <summary>
+        /// Released when a listener raises numConnections or a listener task ends, so that
+        /// ExecuteAsync adjusts the pool at once instead of at its next periodic pass.
+        /// </summary>
+        private readonly SemaphoreSlim _poolChanged = new SemaphoreSlim(0);
+        /// <summary>
+        /// Longest wait between pool passes when nothing has been signalled; a fallback only.
+        /// </summary>
+        private static readonly TimeSpan PoolRecheckInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// This initial value is replaced by the constructor's pipeName argument.
         /// </summary>
@@ -63,9 +74,9 @@
                 // Drops finished, faulted and cancelled tasks so that only live listeners count.
                 serverThreads = serverThreads.Where((t) => !t.IsCanceled && !t.IsFaulted && !t.IsCompleted).ToList();
                 // Example with max 3: at start numConnections is 1 and no tasks run, so one
-                // listener starts; when its client connects numConnections becomes 2, and the next
-                // pass, up to a second later, starts a second listener.
-                int threadsToCreate = numConnections - serverThreads.Count;
+                // listener starts; when its client connects numConnections becomes 2 and the pool
+                // is signalled, so the next pass starts a second listener straight away.
+                int threadsToCreate = Volatile.Read(ref numConnections) - serverThreads.Count;
                 if (threadsToCreate > 0)
                 {
                     for (int i = 0; i < threadsToCreate; i++)
@@ -74,23 +85,63 @@
                         // numConnections says.
                         if (serverThreads.Count >= _maxConnections)
                             break;
-                        serverThreads.Add(ServerThread(stoppingToken));
-                    }
-                }
-
-                // The delay takes no token, so a stop is noticed up to a second late; ExecuteAsync
-                // then waits for every listener to finish.
-                await Task.Delay(1000);
-            }
+                        serverThreads.Add(StartListener(stoppingToken));
+                    }
+                }
+
+                // Wakes on a pool signal, after PoolRecheckInterval at the latest, or as soon as a
+                // stop is requested.
+                await WaitForPoolChangeAsync(stoppingToken);
+            }
+            // Every wait inside the listeners takes the token, so they end promptly once a stop
+            // is requested and ExecuteAsync returns when the last one has closed its stream.
             await Task.WhenAll(serverThreads);
+        }
+
+        /// <summary>
+        /// Starts one listener task and signals the pool once it has completed, so the pool is
+        /// re-evaluated without waiting for the periodic pass.
+        /// </summary>
+        private Task StartListener(CancellationToken stoppingToken)
+        {
+            var listener = ServerThread(stoppingToken);
+            // The continuation runs after the task has completed, so the pass it wakes already
+            // filters this task out of the live list.
+            listener.ContinueWith((t) => SignalPoolChanged(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return listener;
+        }
+
+        private void SignalPoolChanged()
+        {
+            _poolChanged.Release();
+        }
+
+        private async Task WaitForPoolChangeAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await _poolChanged.WaitAsync(PoolRecheckInterval, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop was requested; the loop in ExecuteAsync sees the token and ends.
+                return;
+            }
+            // Several signals may have arrived while the last pass ran; the next pass accounts for
+            // all of them, so the surplus is drained rather than causing empty passes.
+            while (_poolChanged.Wait(0))
+            {
+            }
         }
 
         private async Task ServerThread(CancellationToken cancellationToken)
         {
             var connectedClient = await ConnectToClient(cancellationToken);
             // Raised once the attempt returns, whether or not a client was accepted, and lowered
-            // again when this task ends.
-            IncrementNumThreads();
+            // again when this task ends. A raise wakes ExecuteAsync so the extra listener starts
+            // while this one serves its client.
+            if (IncrementNumThreads())
+                SignalPoolChanged();
             if (connectedClient?.IsOpen == true)
             {
                 // Tells the client the handshake is done, which sets its connected flag.
@@ -107,15 +158,32 @@
 
         private void DecrementNumThreads()
         {
-            // The floor of 1 keeps one listener wanted even with no clients connected.
-            if(numConnections > 1)
-                numConnections--;
-        }
-
-        private void IncrementNumThreads()
-        {
-            if(numConnections < _maxConnections)
-                numConnections++;
+            // The floor of 1 keeps one listener wanted even with no clients connected. No signal
+            // is needed here: the end of this task signals the pool once it has completed.
+            int current;
+            do
+            {
+                current = Volatile.Read(ref numConnections);
+                if (current <= 1)
+                    return;
+            } while (Interlocked.CompareExchange(ref numConnections, current - 1, current) != current);
+        }
+
+        /// <summary>
+        /// Raises numConnections by one unless it is already at _maxConnections; returns whether it
+        /// changed. The compare-and-swap keeps two listeners that return together from losing an
+        /// update or passing the cap.
+        /// </summary>
+        private bool IncrementNumThreads()
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref numConnections);
+                if (current >= _maxConnections)
+                    return false;
+            } while (Interlocked.CompareExchange(ref numConnections, current + 1, current) != current);
+            return true;
         }
 
         private async Task<AppIpcClientConnection?> ConnectToClient(CancellationToken cancellationToken)
@@ -129,11 +197,12 @@
                 messageStream.Open();
                 await messageStream.WaitForConnectionAsync(cancellationToken);                
                 // Resends FistBump until a reply of type FistBumpResponse carries the same id; any
-                // other reply, including null, is discarded and the offer repeated.
+                // other reply, including null, is discarded and the offer repeated. Both the send
+                // and the read take the token, so a stop also ends a handshake with a silent client.
                 while (!cancellationToken.IsCancellationRequested && messageStream.IsOpen)
                 {
-                    await messageStream.SendMessageAsync(new FistBump(assignedClientId).IPCMessage);
-                    var response = await messageStream.ReadMessageAsync();
+                    await messageStream.SendMessageAsync(new FistBump(assignedClientId).IPCMessage, cancellationToken);
+                    var response = await messageStream.ReadMessageAsync(cancellationToken);
                     if (response != null && response.type.Equals(typeof(FistBumpResponse).Name, StringComparison.OrdinalIgnoreCase) && assignedClientId.Equals(response.data.id, StringComparison.OrdinalIgnoreCase))
                     {
                         var fistBump = ClientResponseFactory.FactoryClientResponse(typeof(FistBumpResponse), response) as FistBumpResponse;
@@ -144,6 +213,13 @@
                     }
                 }
                 // Reached on cancellation or when the stream closes before a valid reply.
+                return null;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not a failure: the stream is closed without the critical log.
+                // The client is only added right before a successful return, so nothing to remove.
+                messageStream?.Close();
                 return null;
             }
             catch (Exception ex)
